Signing in from the scheduling page freezes the whole page. Tapping a schedule, choosing a credential or pressing Login blocks everything until the remote service answers, and the editor for a tapped schedule does not appear until then. Opening a schedule can also sign in twice.

The page should stay usable during sign-in, show that it is busy, and sign in once per opened schedule. A result that arrives after the user has moved on to another schedule, New or Close must not touch the editor. Saving during sign-in must not wipe the stored kit; tell the user to wait instead.

AttemptLogin does its work where it is called. It finds the stored credential, constructs the gatherer for the selected company, calls Login, collects profiles and fills comboProfile, all in one synchronous run. Its callers are page event handlers, so this happens on the UI thread, and nothing on the page can redraw or take input until the remote side answers. Several handlers are already marked async, but they await nothing around this call, so the keyword buys them nothing.

The tap handler makes it worse. It calls AttemptLogin before it sets gridOptions.IsVisible to true, so a user who taps a row waits for the sign-in before the editor shows. Assigning comboCredential.SelectedItem can also raise the credential handler, which signs in at once, and then the tap handler calls AttemptLogin itself. The direct call has a reason, since reselecting the same credential raises no event, but whenever the credential does change, one tap costs two sign-ins back to back.

The natural split is between the part that talks to the service and the part that touches controls. The switch over the company only needs the company name, the credential and AppSettings, so it can become a method that returns a list of profiles and runs under Task.Run. Everything involving comboProfile and labelProfile stays in AttemptLogin, and the code after an await started on the UI thread resumes there. The two branches currently repeat the same loop for names and index, so moving that loop into the UI half leaves a single copy.

The return value has to keep a distinction the present code makes. A failed login leaves the picker hidden, while a passed login whose profile gathering throws leaves it visible but empty. I use null for the first and an empty list for the second: each branch sets profiles to an empty list as soon as the login passes, and only replaces it once the sorted list is complete. In the branch that sorts in place, the list goes through a local first, so a throwing sort still yields an empty picker and not an unsorted one.

Once the page stays responsive, new orderings become possible that the freeze used to rule out. The user can open another schedule, press New or press Close while a sign-in is running. A late result would then fill the picker with the wrong account's profiles, or match them against the wrong kitIdentifier. I number the attempts: every start and every abandonment raises loginAttempt, and after the wait AttemptLogin returns without touching a control if its own number is no longer current.

A CancellationToken is the obvious alternative, but the Login calls here are synchronous and are not given one that this page controls. Cancelling would only skip work that has not started, and I would still need a check when the result comes back. A counter says exactly what matters and needs no disposal.

Overlapping sign-ins are the other hazard. Today they can only follow one another, and both gatherers receive the same database folder and name, so running two at once is probably not something they expect. A SemaphoreSlim with one slot keeps them in sequence. An attempt that gets its turn after being superseded does no sign-in at all, so tapping through five rows while the first is still signing in runs at most the first and the last. The cost is that a sign-in that hangs holds up later ones, though the page itself stays alive, which is still better than now.

For the double sign-in, the tap handler raises loadingEntry around the company and credential assignments, and the credential handler returns early while it is set. The direct call at the end then does the single sign-in, whether or not the selection changed. I also move gridOptions.IsVisible ahead of that call; if I awaited first, the editor would still appear only after the service answered, and half the benefit would be lost.

Save_Clicked needs care, because it reads comboProfile.SelectedIndex and clears both kit fields when the lookup throws. During a sign-in the picker is empty, so saving a schedule whose kitIdentifier is g1 at that moment would store null. I considered keeping the old kit in that case, but the user may just have switched to another credential, and the schedule would then pair one account with another account's kit. Refusing the save with a short alert, and leaving the editor open with its contents, is the safer answer. Saving after a sign-in has finished and failed behaves as it does today.

Take a service that returns B with guid g1 and A with guid g2, and a schedule whose kitIdentifier is g1. The present lines sort to A, B, find g1 at position 1 and select index 1, with the page stuck throughout. The new lines produce the same names and the same index 1, but the editor is open while the worker runs. With a kitIdentifier of g9, both leave index at -1 and no profile selected.

Now take a fresh page and two quick taps, first on a schedule for user u1 and then on one for u2. At present the second tap cannot be handled until the first sign-in is over. Under the new lines the first tap runs as attempt 1 and the second becomes attempt 2, which waits for the slot. When u1's profiles arrive, 1 no longer equals 2, so they are dropped, and only u2's profiles reach the picker. Pressing Close in place of the second tap also moves the counter to 2, clears the busy state and lets the late result fall away.

The busy state uses the page's own IsBusy property, which needs no change to the markup. How visible it is depends on the platform, so a dedicated indicator may be worth adding later. I keep a separate loginPending field for the check in Save_Clicked, because IsBusy is public and something else could set it for an unrelated reason.

Two assumptions need checking. The gatherers now run off the UI thread, so they must not touch controls themselves; they take plain strings and hand back data, which suggests they probably do not. AppSettings is also read from the worker when the gatherer is built, and that has to be safe there. The credential lookup stays on the UI thread. DataPage creates the page with a parameterless constructor, and that stays as it is.

A test should hold the sign-in open and pin several things. The editor is visible before it completes. One tap leads to one sign-in, both when the credential changes and when it does not. A result that lands after New, Close or another tap leaves the picker alone. Save during a sign-in writes nothing and keeps the stored kit. It should also cover the two quiet outcomes: a failed login keeps the picker hidden, and a passed login without profiles shows it empty. In both cases the busy state must end, or the user could never save.

@@ -4,8 +4,9 @@
  * display description, and binds it to listSchedules. Tapping a row or choosing New sets
  * currentSchedulingEntry and fills the option pickers. Company, credential and recurrence choices
  * then cascade through their SelectedIndexChanged handlers into LoadCredentialList, AttemptLogin
- * and the day picker. AttemptLogin signs in with the chosen stored credential and, on success,
- * fills comboProfile from the returned profiles, which profileList keeps for Save_Clicked.
+ * and the day picker. AttemptLogin signs in with the chosen stored credential on a worker thread
+ * and, on success, fills comboProfile from the returned profiles, which profileList keeps for
+ * Save_Clicked. Results of a sign-in the user has moved on from are dropped.
  * Save_Clicked copies the pickers back into the schedule, writes it through DBManager and reloads
  * the list.
  */
@@ -14,6 +15,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using DatabaseCore;
 using RalvoVo.ViewModels;
 using Newtonsoft.Json;
@@ -38,6 +41,23 @@
         /// the kit, and Save_Clicked and Close_Clicked write into it.
         /// </summary>
         SchedulingEntry currentSchedulingEntry;
+        /// <summary>
+        /// Number of the latest sign-in attempt. An attempt whose own number differs from this one
+        /// has been superseded or abandoned, and must leave the page alone.
+        /// </summary>
+        int loginAttempt = 0;
+        /// <summary>
+        /// True while the latest attempt is unfinished; Save_Clicked refuses to save meanwhile.
+        /// </summary>
+        bool loginPending = false;
+        /// <summary>
+        /// True while a tapped entry sets the pickers, so that only the tap itself signs in.
+        /// </summary>
+        bool loadingEntry = false;
+        /// <summary>
+        /// Lets one sign-in run at a time.
+        /// </summary>
+        readonly SemaphoreSlim loginGate = new SemaphoreSlim(1, 1);
 
         public SchedulingPage()
         {
@@ -130,11 +150,13 @@
         /// found among that company's usernames. Setting the credential before the company would
         /// search a stale list.
         /// </summary>
-        private void ListSchedules_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ListSchedules_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             currentSchedulingEntry = e.Item as SchedulingEntry;
+            loadingEntry = true;
             comboCompany.SelectedItem = currentSchedulingEntry.Schedule.company;
             comboCredential.SelectedItem = currentSchedulingEntry.Schedule.userID;
+            loadingEntry = false;
             comboRecur.SelectedItem = currentSchedulingEntry.Schedule.recurType;
             // The recurrence set on the previous line has already rebuilt comboDay, so recurValue
             // is matched against weekday names or day numbers to suit that recurrence.
@@ -207,11 +229,12 @@
                     break;
             }
 
-            // Also called directly, because reselecting the same company and credential as before
-            // raises no change events that would otherwise refresh the profiles.
-            AttemptLogin();
-
+            // The editor is shown first, so it can be used while the sign-in runs.
             gridOptions.IsVisible = true;
+
+            // Called directly, because the credential handler stays quiet while an entry loads,
+            // and reselecting the same credential would raise no change event anyway.
+            await AttemptLogin();
         }
 
         #region Context Menu
@@ -221,6 +244,8 @@
             // into loading that company's credentials and hiding the day picker. The other fields
             // keep whatever the previous entry left in them.
             currentSchedulingEntry = new SchedulingEntry();
+            // A sign-in still running belongs to the previous entry.
+            AbandonLogin();
             comboCompany.SelectedIndex = 0 ;
             comboRecur.SelectedIndex = 0;
             comboProfile.IsVisible = false;
@@ -229,10 +254,11 @@
         }
         /// <summary>
         /// Hides the editor without saving; only recurType is copied into the in-memory schedule,
-        /// and nothing is written to the database.
+        /// and nothing is written to the database. A sign-in still running is abandoned.
         /// </summary>
         public async void Close_Clicked(object sender, EventArgs args)
         {
+            AbandonLogin();
             currentSchedulingEntry.Schedule.recurType = comboRecur.SelectedItem.ToString();
             gridOptions.IsVisible = false;
         }
@@ -258,67 +284,128 @@
 
         public async void Login_Clicked(object sender, EventArgs args)
         {
-           AttemptLogin();
-        }
-
-        /// <summary>
-        /// Hides and empties the profile picker, then tries to sign in. index stays -1 unless a
-        /// profile's guid equals the schedule's kitIdentifier, so a failed login or an unmatched
-        /// kit leaves no profile selected. The early returns skip the final assignment entirely.
-        /// </summary>
-        private void AttemptLogin()
-        {
-            bool loginResult = false;
+           await AttemptLogin();
+        }
+
+        /// <summary>
+        /// Gives up on any sign-in still running. The worker is not stopped, but its attempt is no
+        /// longer the current one, so AttemptLogin throws its result away.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            loginAttempt++;
+            loginPending = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Hides and empties the profile picker, then tries to sign in without blocking the page.
+        /// index stays -1 unless a profile's guid equals the schedule's kitIdentifier, so a failed
+        /// login or an unmatched kit leaves no profile selected. The early returns skip the final
+        /// assignment entirely.
+        /// </summary>
+        private async Task AttemptLogin()
+        {
+            AbandonLogin();
+            int attempt = loginAttempt;
             int index = -1;
             comboProfile.IsVisible = false;
             comboProfile.ItemsSource = null;
             labelProfile.IsVisible = false;
-            try
-            {
-                if (comboCompany.SelectedItem == null)
-                {
-                    return;
+
+            string company = (string)comboCompany.SelectedItem;
+            string username = (string)comboCredential.SelectedItem;
+            if (company == null || username == null)
+            {
+                return;
+            }
+
+            loginPending = true;
+            IsBusy = true;
+            List<ProfileItem> profiles = null;
+            await loginGate.WaitAsync();
+            try
+            {
+                // An attempt superseded while it waited for its turn does not sign in at all.
+                if (attempt == loginAttempt)
+                {
+                    // First throws when no stored credential matches the company and username; the
+                    // catch swallows it and leaves the profile picker hidden.
+                    DNA_Credential c = AppSettings.Credentials.Where(x => x.Company == company && x.Username == username).ToList().First();
+                    profiles = await Task.Run(() => LoadProfiles(company, c));
                 }
-
-                if (comboCredential.SelectedItem == null)
-                {
-                    return;
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                loginGate.Release();
+            }
+
+            // The user has moved on, so the page now belongs to another attempt or to none.
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            loginPending = false;
+            IsBusy = false;
+
+            if (profiles != null)
+            {
+                comboProfile.IsVisible = true;
+                labelProfile.IsVisible = true;
+                try
+                {
+                    profileList = profiles;
+                    List<string> profileNames = new List<string>();
+                    int position = 0;
+                    foreach (var item in profileList)
+                    {
+                        profileNames.Add(item.name);
+                        // If several profiles share the guid, the last one matched wins.
+                        if (item.guid == currentSchedulingEntry.Schedule.kitIdentifier) index = position;
+                        position++;
+                    }
+                    comboProfile.ItemsSource = profileNames;
                 }
-
-                // First throws when no stored credential matches the company and username; the
-                // outer catch swallows it and leaves the profile picker hidden.
-                DNA_Credential c = AppSettings.Credentials.Where(x => x.Company == (string)comboCompany.SelectedItem && x.Username == (string)comboCredential.SelectedItem).ToList().First();
-
-                // Only two companies have a login branch; for any other company loginResult stays
-                // false and the profile picker stays hidden.
-                switch (comboCompany.SelectedItem)
+                catch
+                {
+
+                }
+            }
+            // An index of -1 clears any profile selection.
+            comboProfile.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Signs in and returns the account's profiles sorted by name. Returns null when the login
+        /// fails, and an empty list when it passes but the profiles cannot be read. Runs on a
+        /// worker thread, so it must not touch any control.
+        /// </summary>
+        private static List<ProfileItem> LoadProfiles(string company, DNA_Credential c)
+        {
+            bool loginResult = false;
+            List<ProfileItem> profiles = null;
+            try
+            {
+                // Only two companies have a login branch; for any other company the result stays
+                // null and the profile picker stays hidden.
+                switch (company)
                 {
                     case "Ancestry":
                         DNAParse.GatherAncestry gaAncestry = new DNAParse.GatherAncestry(AppSettings.DBFolder, AppSettings.DBName, AppSettings.Token);
                         loginResult = gaAncestry.Login(c.Username, c.Password, null);
                         if (loginResult == true)
                         {
-                            comboProfile.IsVisible = true;
-                            labelProfile.IsVisible = true;
+                            profiles = new List<ProfileItem>();
                             try
                             {
                                 gaAncestry.GatherProfiles();
-                                // Sorting by name keeps profileList and the picker in the same
-                                // order. Example: profiles B (guid g1) and A (guid g2) sort to A,
-                                // B, so a kitIdentifier of g1 yields index 1.
-                                profileList = gaAncestry.pil.OrderBy(x => x.name).ToList();
-
-                                List<string> profileNames = new List<string>();
-                                int position = 0;
-                                foreach (var item in profileList)
-                                {
-                                    profileNames.Add(item.name);
-                                    // If several profiles share the guid, the last one matched
-                                    // wins.
-                                    if (item.guid == currentSchedulingEntry.Schedule.kitIdentifier) index = position;
-                                    position++;
-                                }
-                                comboProfile.ItemsSource = profileNames;
+                                // Example: profiles B (guid g1) and A (guid g2) sort to A, B, so a
+                                // kitIdentifier of g1 yields index 1 in AttemptLogin.
+                                profiles = gaAncestry.pil.OrderBy(x => x.name).ToList();
                             }
                             catch
                             {
@@ -332,24 +419,14 @@
                         loginResult = mal.Login(c.Username, c.Password, true);
                         if (loginResult)
                         {
-                            comboProfile.IsVisible = true;
-                            labelProfile.IsVisible = true;
+                            profiles = new List<ProfileItem>();
                             try
                             {
-                                profileList = mal.pil;
                                 // Sorted in place with the same name ordering as the other branch,
-                                // so the index lookup in Save_Clicked lines up.
-                                profileList.Sort((x, y) => x.name.CompareTo(y.name));
-
-                                List<string> profileNames = new List<string>();
-                                int position = 0;
-                                foreach (var item in profileList)
-                                {
-                                    profileNames.Add(item.name);
-                                    if (item.guid == currentSchedulingEntry.Schedule.kitIdentifier) index = position;
-                                    position++;
-                                }
-                                comboProfile.ItemsSource = profileNames;
+                                // and handed over only once the sort has succeeded.
+                                List<ProfileItem> found = mal.pil;
+                                found.Sort((x, y) => x.name.CompareTo(y.name));
+                                profiles = found;
                             }
                             catch
                             {
@@ -363,16 +440,22 @@
             {
 
             }
-            // An index of -1 clears any profile selection.
-            comboProfile.SelectedIndex = index;
+            return profiles;
         }
 
         /// <summary>
         /// Copies the editor into the schedule. An unselected company, recurrence, day or time
-        /// stores null, but an unselected credential leaves the previous userID in place.
+        /// stores null, but an unselected credential leaves the previous userID in place. Nothing
+        /// is copied or saved while a sign-in is running.
         /// </summary>
         public async void Save_Clicked(object sender, EventArgs args)
         {
+            // The profile picker is empty until the sign-in ends, so saving now would clear the kit.
+            if (loginPending)
+            {
+                await DisplayAlert("Schedule", "Sign-in is still running. Please save again once it has finished.", "OK");
+                return;
+            }
             if(comboCompany.SelectedItem != null) currentSchedulingEntry.Schedule.company = comboCompany.SelectedItem.ToString(); else currentSchedulingEntry.Schedule.company = null;
             if(comboRecur.SelectedItem != null)  currentSchedulingEntry.Schedule.recurType = comboRecur.SelectedItem.ToString(); else currentSchedulingEntry.Schedule.recurType = null;
             if(comboDay.SelectedItem != null)  currentSchedulingEntry.Schedule.recurValue = comboDay.SelectedItem.ToString(); else currentSchedulingEntry.Schedule.recurValue = null;
@@ -431,8 +514,9 @@
         private async void comboCredential_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a credential signs in at once, so the profile picker fills without pressing
-            // Login.
-            AttemptLogin();
+            // Login. While a tapped entry loads, ListSchedules_ItemTapped does the sign-in itself.
+            if (loadingEntry) return;
+            await AttemptLogin();
         }
         private async void comboCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
